When TSStakePoint.TryParse turns down a line it just answers false, with no hint of which value was missing or unreadable. It also accepts lines that were probably damaged, such as a misspelt staked word or a stray comma that pushes fields along, and the point comes out unstaked or with wrong values and nobody is told. Someone loading a point file needs the reason for each such line, with the line itself, in the application's trace output. Which lines are accepted, the points they produce and the exceptions callers get must stay as they are.

TryParse splits the line on commas, reads a name and three coordinates, then takes the optional fields by count. Everything after the split sits in a try whose bare catch returns false. That catch is the only place that knows why a line failed, and it discards the exception. The collection code calls TryParse with a version and a line and branches on the bool, so on a rejection it has the raw text but no idea what was wrong with it.

There is a second, quieter gap. Some lines succeed although they almost certainly do not mean what was read. The staked flag is compared with one exact word, and any other text gives an unstaked point. A field count above seven makes the point relative, whatever the last fields contain. Neither decision leaves a trace, so a damaged file can load without complaint and show up later as wrong field work.

I want the messages in System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets the application decide where the text goes through its listeners. Adding an out parameter for the reason, or letting the exception escape, would change the contract the collection relies on. Debug would be the other obvious channel, but its calls normally vanish from release builds, and that is where real point files are loaded. Trace calls depend on the TRACE symbol, which project defaults normally define; that is worth checking for this project.

For rejections, the exception alone is not enough. An index error says nothing about which coordinate was absent, and a format error on three similar numbers is just as vague. So I keep a local that names the value about to be read and update it before each coordinate and once more before the optional part. The catch then reports that name, the number of fields, the exception type and its message. I prefer this to checking the length up front, because the existing control flow stays the single judge of what is acceptable.

Take the line "P1,1.000". Today x is read, strs[2] throws an index error, and the caller gets false and nothing else. Afterwards the caller still gets false, and the trace says the line was rejected at field y with 2 field(s) found, followed by IndexOutOfRangeException and its message, the version and the quoted line. That is enough to find the line in the file and see that it was cut short.

Now take "P,1,1.000,2.000,3.000,C,O,已测", where the name was meant to be "P,1". It has eight fields, so today it yields a point called P with x 1, y 1 and h 2, code "3.000", marked relative with reference names O and 已测, and the result is true. The new code returns exactly the same point and the same true, but it also traces that a staked flag was found among the reference names and that the fields may be shifted. I deliberately do not repair the line, since guessing where the stray comma belongs would change what callers receive.

The doubtful cases need some care to avoid noise. The flag text is only judged when there are exactly seven fields, because with more the same slot holds a reference name. An empty flag stays quiet, as the existing comment already treats it as an ordinary unstaked point. Text such as the staked word with a trailing space is reported, because there a finished point quietly turns into an unfinished one. Fields past the eighth are counted and reported, since nothing reads them today.

These checks run after the try block rather than inside its branches. The parsing decisions then stay untouched and readable, and the diagnostics can be understood on their own. It also means a line that fails gets one rejection message and no speculation about its ending. An accepted line can get two messages, for instance when a flag word sits in a reference slot and there are surplus fields as well; both facts are useful, so I do not suppress either.

A diagnostic must not alter the outcome, and a trace listener can itself throw, for example one writing to a full disk. From the catch such an exception would reach a caller that expects false. I therefore wrap the single trace call in its own try and swallow the failure there. Swallowing is usually a poor habit, but here the alternative is that attaching a log file could break loading, and there is no better place left to report it.

A null line is different. It throws at the split, before the try, and the comment there says so on purpose. I leave that alone: the caller already gets an exception, which is louder than any trace message. A blank line does split into one empty field, so it is rejected at field x and traced. A trailing blank line in a file may therefore add one message, which I accept because it is accurate.

One limit lies in Trans.ParseDouble. If it throws on unreadable text, which is probably the case, the new message names the coordinate. If it returns some default instead, the line is accepted as it is now and nothing is traced for that value. That behaviour should be checked, but I would not second-guess the helper here, because a separate number check could disagree with it about formats or culture.

A test should attach a listener and pin down both halves. For the short line it should expect false, a non-null point, and a message naming y and the line. For the shifted line it should expect true with the same field values as today plus the warning. Well-formed seven-field lines with either flag word, and an eight-field line with ordinary reference names, should trace nothing. A last case with a listener that always throws should show that the returned values do not move.

@@ -4,8 +4,11 @@
  * names. ToString and TryParse read and write the same layout, and Relative chooses which ending
  * is used. ToCsvString writes the same fields but leaves out the staked flag. Clone copies the
  * fields into a fresh point, and four empty subclasses reuse all of this behaviour unchanged.
+ * TryParse also traces why it rejects a line, and traces a line that it accepts although the
+ * ending looks damaged; the messages never affect its result.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using QUADATIA.Data;
 using QUADATIA.CommunicationLibrary;
@@ -160,7 +163,10 @@
         /// <param name="version">文件版本</param>
         /// <param name="line">文件内容</param>
         /// <param name="newHDPoint">说明点</param>
-        /// <returns></returns>
+        /// <returns>
+        /// False when a coordinate is missing or cannot be read; the trace output then names the
+        /// field and the reason. A doubtful line that is still accepted is traced as well.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool TryParse(int version, string line, out TSStakePoint newHDPoint)
         {
@@ -169,14 +175,20 @@
             // A null line throws here, outside the try, so that exception reaches the caller
             // instead of producing false.
             string[] strs = line.Split(',');
+            // Names the value being read, so that the catch can report where the line broke.
+            string fieldName = "name";
             try
             {
-                // A line with fewer than four fields throws an index error, which the catch turns
-                // into false; code, order and flag are optional.
+                // A line with fewer than four fields throws an index error, which the catch traces
+                // and turns into false; code, order and flag are optional.
                 newHDPoint.PointName = strs[0];
+                fieldName = "x";
                 newHDPoint.Xyh.x = Trans.ParseDouble(strs[1]);
+                fieldName = "y";
                 newHDPoint.Xyh.y = Trans.ParseDouble(strs[2]);
+                fieldName = "h";
                 newHDPoint.Xyh.h = Trans.ParseDouble(strs[3]);
+                fieldName = "code or later";
                 if (strs.Length > 4)
                 {
                     newHDPoint.Code = strs[4];
@@ -188,7 +200,7 @@
                 if (strs.Length > 6)
                 {
                     // Any text other than the exact staked word, including an empty field, leaves
-                    // the point unstaked.
+                    // the point unstaked; TraceDoubts reports a text that is neither flag word.
                     if (strs[6] == "已测")
                         newHDPoint.IsStaked = true;
                     else
@@ -196,6 +208,7 @@
                 }
                 // A line longer than seven fields is taken as a relative point, matching the
                 // fifteen-part layout that ToString and ToCsvString write for a relative point.
+                // Fields after the eighth are not read; TraceDoubts reports them.
                 if (strs.Length > 7)
                 {
                     newHDPoint.Relative = true;
@@ -203,11 +216,54 @@
                     newHDPoint.RefPtName[1] = strs[7];
                 }
             }
+            catch (Exception ex)
+            {
+                TraceLine(version, line, "rejected at field " + fieldName + ", " + strs.Length
+                    + " field(s) found, " + ex.GetType().Name + ": " + ex.Message);
+                return false;
+            }
+            TraceDoubts(version, line, strs);
+            return true;
+        }
+
+        /// <summary>
+        /// Traces an accepted line whose ending suggests that it was not read as it was meant.
+        /// </summary>
+        private static void TraceDoubts(int version, string line, string[] strs)
+        {
+            // Only a seven-field line has a flag in this slot; an empty flag is accepted quietly.
+            if (strs.Length == 7 && strs[6].Length > 0 && !IsFlagText(strs[6]))
+                TraceLine(version, line, "flag \"" + strs[6] + "\" not recognised, read as unstaked");
+
+            // A stray comma pushes the flag into the reference names and makes the point relative.
+            if (strs.Length > 7 && (IsFlagText(strs[6]) || IsFlagText(strs[7])))
+                TraceLine(version, line, "staked flag among the reference names, fields may be shifted");
+
+            if (strs.Length > 8)
+                TraceLine(version, line, (strs.Length - 8) + " field(s) after the reference names ignored");
+        }
+
+        /// <summary>
+        /// Tells whether the text is one of the two flag words that ToString writes.
+        /// </summary>
+        private static bool IsFlagText(string text)
+        {
+            return text == "已测" || text == "未测";
+        }
+
+        /// <summary>
+        /// Writes one trace message with the reason, the file version and the line itself.
+        /// </summary>
+        private static void TraceLine(int version, string line, string reason)
+        {
+            try
+            {
+                Trace.WriteLine(reason + " [version " + version + ", line \"" + line + "\"]", "TSStakePoint");
+            }
             catch
             {
-                return false;
-            }
-            return true;
+                // A trace listener that fails must not change what TryParse returns.
+            }
         }
     }
 
